When a site visit row cannot be loaded because one column holds a null or a value of the wrong type, or because the row is too short, the failure says nothing about which of the 39 columns is at fault. Whoever investigates has to count positions by hand. Setting a required property to null by name is no better: it surfaces as a bare null reference error. Failures in either case should identify the property, and for rows the column position too. A missing required value should be reported the same way as a mistyped one. Valid data must load exactly as today.

Map fills this entity purely by position. It takes the index that base.Map returns and then assigns 39 properties in a row, each from results[i++] with a cast to the property's type. Nothing in those statements connects a slot to a property except the order in which they are written, so correctness depends on the query producing exactly the same order, as the summary above the method already warns.

The weakness shows when that agreement breaks. The casts are bare, so the runtime raises InvalidCastException with its own general wording, and that wording knows nothing of SiteId or PolygonNumber. With 39 nearly identical statements in one method, the stack trace is a weak guide, particularly when line information is unavailable. The person debugging is left to count statements against a column list.

Take the numbers from the summary: base.Map returns 2, so SiteId is read from results[2] and Number from results[21]. If results[21] is DBNull, the present statement unboxes it directly as an int and throws InvalidCastException, with no mention of Number or 21. With the new reads the exception is still InvalidCastException, but the message is "SiteVisit.Number (column 21) needs a System.Int32 but was given System.DBNull." That is enough to go straight to the query or the data.

A short row has the same problem in another form. With 40 elements and the same starting index, everything up to results[39] is read, and then WasSelectivelyLogged asks for results[40] and the array access throws IndexOutOfRangeException. I keep that exception type, since it describes the situation correctly, and have it say that SiteVisit.WasSelectivelyLogged is read from column 40 but the row has only 40 columns. A row that is too long stays acceptable, because Map returns the next index precisely so that someone else can go on reading from it.

The setter by name has a narrower version of the gap. The name is at hand in nameValue.Name, but a null for Purpose is unboxed as an int and becomes a NullReferenceException, which looks like a programming slip inside the proxy rather than a missing value. I want that to read "SiteVisit.Purpose needs a System.Int32 but was given null." and to be an InvalidCastException, the type a boxed long already produces for the same property.

That does change an exception type, and I accept it on purpose. It applies to null for the Guid, bool and int properties in the setter, and equally to a plain null, as opposed to DBNull, in a required slot of a row. Code that catches NullReferenceException around this would notice, but relying on that would be odd, and whether anything does still has to be checked. Having one exception type for "this value does not fit" is easier to handle than two that depend on which kind of null arrived.

In the setter I limit this to the properties that must have a value: Id, SiteId, the two grade and auxiliary plot flags, Number, Purpose, SitePurpose and the two stem map and stump flags. Those are the only ones where null is an error at all. The nullable, string and navigation properties take null legitimately, and a wrong type there already raises InvalidCastException for a single pair, so I leave their cases alone rather than rewrite the whole switch.

For Map I do the opposite and convert every column. A shifted row does not fail where the shift begins but at the first slot whose neighbour happens to have an incompatible type, and that can easily be a string or a nullable slot. If only the required columns were named, a shift could still end in an anonymous failure at AirPhotoNumber. Naming all 39 removes that lottery, although the named column is then where the mismatch surfaces and not necessarily where it started.

One alternative is a single try and catch around the whole body of Map, reporting the value of i. It would be shorter, but i has already moved on by the time the cast fails, and it would give a number without a property, which leaves the counting in place. Another is a table of names kept beside the assignments. That creates a second ordered list to keep in step with the first, which is the very hazard this method already suffers from. Putting the name in the same statement as the assignment keeps the two together, and the proxies already spell property names as string literals.

I am careful not to change which values are accepted. It is tempting to test the value with an is check and throw when it fails, but that is not the same as unboxing: the runtime lets a boxed enum with an int base be unboxed as int, while an is check against int says no. So the shared conversion performs the actual cast and only translates the failure, keeping the first exception as the inner one. Null is the sole case tested beforehand, and only when the target type has no null of its own, which default(T) reveals for strings and nullables alike.

The distinction between required and optional slots has to survive as well. Optional reads still go through DbNullable before the cast, so DBNull in EndDate gives null as it does now. Required reads do not, so DBNull reaches the cast and is reported under its own type name, which tells a database null apart from a plain null. For nullable targets the message uses the underlying type, because the full name of a constructed nullable type is long and hard to read.

Map probably runs once for every row loaded, so cost matters a little. The index travels as an integer and the text is built only after something has failed, so a good row pays for a few extra small calls and a try block but no string work. The order of reads and the increment of i stay as they are, and so does the returned index. Properties assigned before a failure remain assigned, as they do today.

Some comments stop being accurate and need attention: the one on CallGradesAreRequired that explains the direct cast, the summaries of Map and of the setter, and the note at the top of the column reads. Photo casts a value to SiteVisit and Transect exposes one as a property; neither depends on how a SiteVisit is filled, so they are unaffected. Failures inside base.Map, for the inherited columns, keep whatever message they have, since those reads do not belong to this class.

Tests should start from a complete valid row and check every property and the returned index, because a mistyped property in one of 39 rewritten statements is the likeliest mistake here. Then they should pin DBNull in Number, a boxed long in AirPhotoNumber and a row one element short, checking exception type, property name and index each time. For the setter, null for Purpose should give the named InvalidCastException, while null for EndDate should still simply clear it.

@@ -52,9 +52,9 @@
 		public int? BatchNumber {get;set;}
 
 		/// <summary>
-		/// Non-nullable bool: Map casts its slot directly without DbNullable, so a DBNull in that
-		/// position makes the unboxing cast throw InvalidCastException. The same holds for the
-		/// other plain bool, int and Guid properties.
+		/// Non-nullable bool: Map reads its slot as required, without DbNullable, so a null or
+		/// DBNull in that position throws an InvalidCastException that names this property and the
+		/// column. The same holds for the other plain bool, int and Guid properties declared here.
 		/// </summary>
 		[Field]
 		public bool CallGradesAreRequired {get;set;}
@@ -242,57 +242,117 @@
 		/// order: SiteId, then the simple properties in the order they are declared above. Here 39
 		/// slots are read, so if base.Map returned 2, SiteId comes from results[2],
 		/// WasSelectivelyLogged from results[40], and 41 is returned. Adding or reordering a column
-		/// means the row's column order must change to match.
+		/// means the row's column order must change to match. Among the slots read here, a value
+		/// that does not fit throws InvalidCastException and a row that ends too early throws
+		/// IndexOutOfRangeException; both messages give the property and the zero-based column.
 		/// </summary>
 		public override int Map(object[] results)
 		{
 			var i = base.Map(results);
 
-			// Guid, bool and int slots are cast directly, so a DBNull in any of them throws.
-			// Nullable and string slots go through DbNullable first.
-			SiteId = (System.Guid)results[i++];
-			AirPhotoFlightNumber = (string)results[i++].DbNullable();
-			AirPhotoNumber = (System.Nullable<System.Int32>)results[i++].DbNullable();
-			BatchNumber = (System.Nullable<System.Int32>)results[i++].DbNullable();
-			CallGradesAreRequired = (System.Boolean)results[i++];
-			CanUseAuxiliaryPlotDeadOrFallen = (System.Boolean)results[i++];
-			CenterStakeIsOk = (System.Nullable<System.Boolean>)results[i++].DbNullable();
-			CollectionSoftware = (string)results[i++].DbNullable();
-			CollectionSoftwareVersion = (string)results[i++].DbNullable();
-			DistanceToDisturbance = (System.Nullable<System.Single>)results[i++].DbNullable();
-			EndDate = (System.Nullable<System.DateTime>)results[i++].DbNullable();
-			GrowingSeasonYear = (System.Nullable<System.Int32>)results[i++].DbNullable();
-			GrowthSeasonEndDate = (System.Nullable<System.DateTime>)results[i++].DbNullable();
-			GrowthSeasonStartDate = (System.Nullable<System.DateTime>)results[i++].DbNullable();
-			GrowthYearFraction = (System.Nullable<System.Single>)results[i++].DbNullable();
-			HasTypicalTrees = (string)results[i++].DbNullable();
-			IsStemMapped = (System.Nullable<System.Boolean>)results[i++].DbNullable();
-			IsTypicalEcology = (string)results[i++].DbNullable();
-			NotesToCrew = (string)results[i++].DbNullable();
-			Number = (int)results[i++];
-			PhotoGridXCoordinate = (System.Nullable<System.Int32>)results[i++].DbNullable();
-			PhotoGridYCoordinate = (System.Nullable<System.Int32>)results[i++].DbNullable();
-			PhotosAre70Mm = (System.Nullable<System.Boolean>)results[i++].DbNullable();
-			PolygonNumber = (System.Nullable<System.Int32>)results[i++].DbNullable();
-			Purpose = (int)results[i++];
-			SampleBreakPoint = (System.Nullable<System.Single>)results[i++].DbNullable();
-			SampleBreakPointType = (string)results[i++].DbNullable();
-			SiteAccessCodes = (string)results[i++].DbNullable();
-			SiteAccessIssueCodes = (string)results[i++].DbNullable();
-			SitePurpose = (int)results[i++];
-			StandDisturbance = (string)results[i++].DbNullable();
-			StandStructure = (string)results[i++].DbNullable();
-			StartDate = (System.Nullable<System.DateTime>)results[i++].DbNullable();
-			Status = (string)results[i++].DbNullable();
-			StemMapIsRequired = (System.Boolean)results[i++];
-			StumpsAreRequired = (System.Boolean)results[i++];
-			ValidationRunDate = (System.Nullable<System.DateTime>)results[i++].DbNullable();
-			ValidationVersion = (string)results[i++].DbNullable();
-			WasSelectivelyLogged = (System.Nullable<System.Boolean>)results[i++].DbNullable();
+			// Guid, bool and int slots are required, so a null or DBNull in any of them throws.
+			// Nullable and string slots are optional and go through DbNullable first. The name
+			// given to each read is only used in the message of a failure.
+			SiteId = ReadRequired<System.Guid>(results, i++, "SiteId");
+			AirPhotoFlightNumber = ReadOptional<string>(results, i++, "AirPhotoFlightNumber");
+			AirPhotoNumber = ReadOptional<System.Nullable<System.Int32>>(results, i++, "AirPhotoNumber");
+			BatchNumber = ReadOptional<System.Nullable<System.Int32>>(results, i++, "BatchNumber");
+			CallGradesAreRequired = ReadRequired<System.Boolean>(results, i++, "CallGradesAreRequired");
+			CanUseAuxiliaryPlotDeadOrFallen = ReadRequired<System.Boolean>(results, i++, "CanUseAuxiliaryPlotDeadOrFallen");
+			CenterStakeIsOk = ReadOptional<System.Nullable<System.Boolean>>(results, i++, "CenterStakeIsOk");
+			CollectionSoftware = ReadOptional<string>(results, i++, "CollectionSoftware");
+			CollectionSoftwareVersion = ReadOptional<string>(results, i++, "CollectionSoftwareVersion");
+			DistanceToDisturbance = ReadOptional<System.Nullable<System.Single>>(results, i++, "DistanceToDisturbance");
+			EndDate = ReadOptional<System.Nullable<System.DateTime>>(results, i++, "EndDate");
+			GrowingSeasonYear = ReadOptional<System.Nullable<System.Int32>>(results, i++, "GrowingSeasonYear");
+			GrowthSeasonEndDate = ReadOptional<System.Nullable<System.DateTime>>(results, i++, "GrowthSeasonEndDate");
+			GrowthSeasonStartDate = ReadOptional<System.Nullable<System.DateTime>>(results, i++, "GrowthSeasonStartDate");
+			GrowthYearFraction = ReadOptional<System.Nullable<System.Single>>(results, i++, "GrowthYearFraction");
+			HasTypicalTrees = ReadOptional<string>(results, i++, "HasTypicalTrees");
+			IsStemMapped = ReadOptional<System.Nullable<System.Boolean>>(results, i++, "IsStemMapped");
+			IsTypicalEcology = ReadOptional<string>(results, i++, "IsTypicalEcology");
+			NotesToCrew = ReadOptional<string>(results, i++, "NotesToCrew");
+			Number = ReadRequired<int>(results, i++, "Number");
+			PhotoGridXCoordinate = ReadOptional<System.Nullable<System.Int32>>(results, i++, "PhotoGridXCoordinate");
+			PhotoGridYCoordinate = ReadOptional<System.Nullable<System.Int32>>(results, i++, "PhotoGridYCoordinate");
+			PhotosAre70Mm = ReadOptional<System.Nullable<System.Boolean>>(results, i++, "PhotosAre70Mm");
+			PolygonNumber = ReadOptional<System.Nullable<System.Int32>>(results, i++, "PolygonNumber");
+			Purpose = ReadRequired<int>(results, i++, "Purpose");
+			SampleBreakPoint = ReadOptional<System.Nullable<System.Single>>(results, i++, "SampleBreakPoint");
+			SampleBreakPointType = ReadOptional<string>(results, i++, "SampleBreakPointType");
+			SiteAccessCodes = ReadOptional<string>(results, i++, "SiteAccessCodes");
+			SiteAccessIssueCodes = ReadOptional<string>(results, i++, "SiteAccessIssueCodes");
+			SitePurpose = ReadRequired<int>(results, i++, "SitePurpose");
+			StandDisturbance = ReadOptional<string>(results, i++, "StandDisturbance");
+			StandStructure = ReadOptional<string>(results, i++, "StandStructure");
+			StartDate = ReadOptional<System.Nullable<System.DateTime>>(results, i++, "StartDate");
+			Status = ReadOptional<string>(results, i++, "Status");
+			StemMapIsRequired = ReadRequired<System.Boolean>(results, i++, "StemMapIsRequired");
+			StumpsAreRequired = ReadRequired<System.Boolean>(results, i++, "StumpsAreRequired");
+			ValidationRunDate = ReadOptional<System.Nullable<System.DateTime>>(results, i++, "ValidationRunDate");
+			ValidationVersion = ReadOptional<string>(results, i++, "ValidationVersion");
+			WasSelectivelyLogged = ReadOptional<System.Nullable<System.Boolean>>(results, i++, "WasSelectivelyLogged");
 
 			// One past the last slot read, so a caller or subclass can continue mapping from this
 			// index.
 			return i;
+		}
+
+		/// <summary>Reads a slot that must hold a value; DBNull is not accepted.</summary>
+		private static T ReadRequired<T>(object[] results, int index, string property)
+		{
+			return CastValue<T>(ReadSlot(results, index, property), property, index);
+		}
+
+		/// <summary>Reads a slot that may be empty; DBNull becomes null.</summary>
+		private static T ReadOptional<T>(object[] results, int index, string property)
+		{
+			return CastValue<T>(ReadSlot(results, index, property).DbNullable(), property, index);
+		}
+
+		private static object ReadSlot(object[] results, int index, string property)
+		{
+			if (index >= results.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"SiteVisit.{0} is read from column {1}, but the row has only {2} columns.",
+					property, index, results.Length));
+			}
+
+			return results[index];
+		}
+
+		/// <summary>
+		/// Casts a boxed value to a property's type. Any failure is an InvalidCastException that
+		/// names the property, plus the column when the value comes from a row.
+		/// </summary>
+		private static T CastValue<T>(object value, string property, int? index = null)
+		{
+			// Unboxing null would raise NullReferenceException, so a missing value is caught here.
+			// default(T) is null for strings and nullable types, which accept null.
+			if (value == null && default(T) != null)
+			{
+				throw new InvalidCastException(DescribeMismatch(typeof(T), value, property, index));
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatch(typeof(T), value, property, index), ex);
+			}
+		}
+
+		private static string DescribeMismatch(System.Type expected, object value, string property, int? index)
+		{
+			return string.Format(
+				"SiteVisit.{0}{1} needs a {2} but was given {3}.",
+				property,
+				index.HasValue ? " (column " + index.Value + ")" : string.Empty,
+				(System.Nullable.GetUnderlyingType(expected) ?? expected).FullName,
+				value == null ? "null" : value.GetType().FullName);
 		}
 
 		/// <summary>
@@ -377,7 +437,8 @@
 		/// value applied last wins. Each cast unboxes, so the boxed type must match exactly: a
 		/// boxed int works for Number and for AirPhotoNumber, but a boxed long throws
 		/// InvalidCastException. A null value sets a nullable or reference property to null, but
-		/// throws NullReferenceException for a bool, int or Guid property.
+		/// throws InvalidCastException for a bool, int or Guid property. For those required
+		/// properties the message names the property, whether the value is null or mistyped.
 		/// </summary>
 		private static SiteVisit ORM_SetProxy(object obj, IEnumerable<SYDAFEN.Common.Utility.BaseClass.NameValue> nameValues)
 		{
@@ -387,7 +448,7 @@
 			{
 				switch (nameValue.Name)
 				{
-					case "Id": entity.Id = (System.Guid)nameValue.Value; break;
+					case "Id": entity.Id = CastValue<System.Guid>(nameValue.Value, nameValue.Name); break;
 					case "Comments": entity.Comments = (string)nameValue.Value; break;
 					case "AirPhotoFlightNumber": entity.AirPhotoFlightNumber = (string)nameValue.Value; break;
 					case "AirPhotoNumber": entity.AirPhotoNumber = (System.Nullable<System.Int32>)nameValue.Value; break;
@@ -395,8 +456,8 @@
 					// Assigning a collection replaces the constructor's list outright. A null
 					// value leaves the property null rather than empty.
 					case "CalibrationCalls": entity.CalibrationCalls = (ICollection<CalibrationCall>)nameValue.Value; break;
-					case "CallGradesAreRequired": entity.CallGradesAreRequired = (System.Boolean)nameValue.Value; break;
-					case "CanUseAuxiliaryPlotDeadOrFallen": entity.CanUseAuxiliaryPlotDeadOrFallen = (System.Boolean)nameValue.Value; break;
+					case "CallGradesAreRequired": entity.CallGradesAreRequired = CastValue<System.Boolean>(nameValue.Value, nameValue.Name); break;
+					case "CanUseAuxiliaryPlotDeadOrFallen": entity.CanUseAuxiliaryPlotDeadOrFallen = CastValue<System.Boolean>(nameValue.Value, nameValue.Name); break;
 					case "CenterStakeIsOk": entity.CenterStakeIsOk = (System.Nullable<System.Boolean>)nameValue.Value; break;
 					case "CollectionSoftware": entity.CollectionSoftware = (string)nameValue.Value; break;
 					case "CollectionSoftwareVersion": entity.CollectionSoftwareVersion = (string)nameValue.Value; break;
@@ -411,7 +472,7 @@
 					case "IsStemMapped": entity.IsStemMapped = (System.Nullable<System.Boolean>)nameValue.Value; break;
 					case "IsTypicalEcology": entity.IsTypicalEcology = (string)nameValue.Value; break;
 					case "NotesToCrew": entity.NotesToCrew = (string)nameValue.Value; break;
-					case "Number": entity.Number = (int)nameValue.Value; break;
+					case "Number": entity.Number = CastValue<int>(nameValue.Value, nameValue.Name); break;
 					case "PhotoGridXCoordinate": entity.PhotoGridXCoordinate = (System.Nullable<System.Int32>)nameValue.Value; break;
 					case "PhotoGridYCoordinate": entity.PhotoGridYCoordinate = (System.Nullable<System.Int32>)nameValue.Value; break;
 					case "Photos": entity.Photos = (ICollection<Photo>)nameValue.Value; break;
@@ -420,23 +481,23 @@
 					case "SiteDiagrams": entity.SiteDiagrams = (ICollection<SiteDiagram>)nameValue.Value; break;
 					case "PlotMeasurements": entity.PlotMeasurements = (ICollection<PlotMeasurement>)nameValue.Value; break;
 					case "PolygonNumber": entity.PolygonNumber = (System.Nullable<System.Int32>)nameValue.Value; break;
-					case "Purpose": entity.Purpose = (int)nameValue.Value; break;
+					case "Purpose": entity.Purpose = CastValue<int>(nameValue.Value, nameValue.Name); break;
 					case "SampleBreakPoint": entity.SampleBreakPoint = (System.Nullable<System.Single>)nameValue.Value; break;
 					case "SampleBreakPointType": entity.SampleBreakPointType = (string)nameValue.Value; break;
-					case "SitePurpose": entity.SitePurpose = (int)nameValue.Value; break;
+					case "SitePurpose": entity.SitePurpose = CastValue<int>(nameValue.Value, nameValue.Name); break;
 					case "SiteAccessCodes": entity.SiteAccessCodes = (string)nameValue.Value; break;
 					case "SiteAccessIssueCodes": entity.SiteAccessIssueCodes = (string)nameValue.Value; break;
 					// Setting Site does not update SiteId, and setting SiteId does not update
 					// Site. The two are independent properties here.
 					case "Site": entity.Site = (Site)nameValue.Value; break;
-					case "SiteId": entity.SiteId = (System.Guid)nameValue.Value; break;
+					case "SiteId": entity.SiteId = CastValue<System.Guid>(nameValue.Value, nameValue.Name); break;
 					case "SiteNavigations": entity.SiteNavigations = (ICollection<SiteNavigation>)nameValue.Value; break;
 					case "StandDisturbance": entity.StandDisturbance = (string)nameValue.Value; break;
 					case "StandStructure": entity.StandStructure = (string)nameValue.Value; break;
 					case "StartDate": entity.StartDate = (System.Nullable<System.DateTime>)nameValue.Value; break;
 					case "Status": entity.Status = (string)nameValue.Value; break;
-					case "StemMapIsRequired": entity.StemMapIsRequired = (System.Boolean)nameValue.Value; break;
-					case "StumpsAreRequired": entity.StumpsAreRequired = (System.Boolean)nameValue.Value; break;
+					case "StemMapIsRequired": entity.StemMapIsRequired = CastValue<System.Boolean>(nameValue.Value, nameValue.Name); break;
+					case "StumpsAreRequired": entity.StumpsAreRequired = CastValue<System.Boolean>(nameValue.Value, nameValue.Name); break;
 					case "Transects": entity.Transects = (ICollection<Transect>)nameValue.Value; break;
 					case "ValidationRunDate": entity.ValidationRunDate = (System.Nullable<System.DateTime>)nameValue.Value; break;
 					case "ValidationResults": entity.ValidationResults = (ICollection<ValidationResult>)nameValue.Value; break;
